The SQL text and parameters for sys_Activation are spelled out by hand in every method. The type and length of JGSY_CODE are repeated six times, and the insert and update code glues fragments together with trailing commas that it then strips, in the insert case with a second check that can never fire. Any change to a column means hunting through all of it, and one missed copy would go unnoticed. Each column's parameter should be described once, and the insert, update and row-reading code should be short and direct. Statements, parameter order, results and public methods must stay exactly as they are.

The table has two columns, yet the code that handles them is long, and most of the length is repetition. The JGSY_CODE parameter is declared as OleDbType.VarChar with length 100 in Exists, Add, Update, Delete, DeleteList and GetModel. Activation is declared as OleDbType.Integer with size 4 in both Add and Update. Nothing ties these copies together, so a wider code column would mean six separate corrections, and a forgotten one would still compile.

The second source of noise is how Add assembles its statement. It keeps two StringBuilders, strSql1 for columns and strSql2 for placeholders, and appends each piece with a trailing comma. It then strips the last comma from both. After that, while composing the insert, it asks again whether each builder ends with a comma. By then the comma is gone, because no name ends in one, so those two branches never run and only their else parts do any work. A reader has to prove that before touching anything.

Update does a smaller version of the same thing with a string called strSql1. It has just one possible assignment, "Activation = @Activation,", and a branch whose only purpose is to remove that comma. GetModel has its own awkwardness: it repeats ds.Tables[0].Rows[0] with a column name for every test and every read, so the simple rule about empty columns is buried in indexing.

I want one description per column parameter and one place that turns a row into a model. Two small private static methods cover the parameters: CreateKeyParameter takes the parameter name and the code, and CreateActivationParameter takes the value. The key one needs the name as an argument because DeleteList numbers its parameters @JGSY_CODE0, @JGSY_CODE1 and so on, while the other methods use plain @JGSY_CODE. Activation only ever has one name, so that method can fix it.

For the statement text I replace comma-terminated fragments with lists of strings and string.Join. A list holds bare names, and the separator exists only between items, so there is nothing to trim. In Add, the columns, the placeholders and the parameters are filled side by side in the same branch, which keeps the nth column, value and parameter aligned. That alignment matters because OleDb binds by position rather than by name.

I considered going further and driving everything from a table of column descriptors, with a loop that generates insert and update alike. For two columns that is more machinery than it saves, and it would hide the one real difference between the two statements: the insert writes JGSY_CODE, while the update uses it only as the key. Explicit branches show that plainly. I also considered deriving placeholders from column names by joining with ",@", but an empty list would then yield a lone @, which changes the text for that case.

Take a model with JGSY_CODE "A01" and Activation 1 passed to Add. At present strSql1 grows to "JGSY_CODE,Activation," and strSql2 to "@JGSY_CODE,@Activation,", both lose their last comma, and the statement becomes "insert into sys_Activation(JGSY_CODE,Activation) values (@JGSY_CODE,@Activation)". With the lists, the joins give "JGSY_CODE,Activation" and "@JGSY_CODE,@Activation" directly, so the final text is the same, with parameters "A01" and 1 in the same order. If only JGSY_CODE is set, both versions give "insert into sys_Activation(JGSY_CODE) values (@JGSY_CODE)".

The same model through Update currently produces "Activation = @Activation," and trims it before the where clause goes on. The joined list holds the single item "Activation = @Activation", so the statement reads "update sys_Activation set Activation = @Activation where JGSY_CODE=@JGSY_CODE " either way. The key parameter must still be added after the assignment parameter, since its placeholder comes last, and I keep that order and the comment that explains it.

The degenerate cases deserve care, because this is a restructuring and not a change of contract. A model with both properties null makes Add send "insert into sys_Activation() values ()" today, and joining two empty lists gives exactly that too. An Update without an Activation value sends a set clause with nothing in it, and that stays as well. The database would probably reject both, but deciding what such a call ought to do is a separate question, and answering it silently here would alter what callers get.

For reading, I move the conversion into ReadRow, which takes a System.Data.DataRow. It fetches each column once into a local and applies the same tests: not null, and a text form that is not empty. A row with JGSY_CODE "A01" and a database NULL in Activation therefore gives a model with the code set and Activation left at its default, as it does now. A text value of "1" still goes through int.Parse and becomes 1, and a value that does not parse still throws.

GetModel keeps the decision about whether there is a row at all. It returns null for an empty result and otherwise hands the first row to ReadRow. The one difference is that the model object is created only once a row has been found, rather than before the query. For a model that is a plain holder of two properties, as this one probably is, nobody can observe that.

The parameter for Activation is typed object in the new method. The value ends up in the Value property of the parameter, and the null test stays with the caller, in the branch that decides whether the column takes part at all. That way the method does not need to restate the exact type the model uses for the property. The comments also need mending: the header and the class summary say that each method builds a statement or its own StringBuilder, which is no longer true of the private ones, so they should speak of public methods.

Callers should notice nothing. Sys_ActivationService holds one Sys_ActivationDAO in a readonly field and passes its calls straight through, from Exists and Add to GetModel and GetList. All the public signatures stay put, and the new methods are private, static and without state, so a shared instance remains as safe to reuse as before.

A test should pin the statement text and the ordered parameters for Add with both properties, with only the code, with only the Activation value, and with neither. For Update the thing to hold is the parameter order, Activation first and the key last. DeleteList with "'A', 'B'" should yield parameters @JGSY_CODE0 with A and @JGSY_CODE1 with B, each VarChar of length 100. For GetModel, a full row, a row with a NULL Activation and an empty result are the three cases that matter. Capturing statements probably requires a substitute for DBHelperOleDb or a scratch database, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the sys_Activation table, keyed by JGSY_CODE, which holds a code and an
- * integer Activation value. Each method builds a SQL statement, with OleDb parameters for the key
+ * integer Activation value. Each public method builds a SQL statement, with OleDb parameters for the key
  * and field values, and hands it to DBHelperOleDb. Insert and update include only the model
  * properties that are not null. GetModel turns the first matching row back into a Sys_Activation.
  * No state is kept between calls, so methods can be called in any order.
@@ -12,13 +12,59 @@
 namespace Mimeza.OrgCertificate.DAL
 {
     /// <summary>
-    /// Has no fields. Each method builds its own StringBuilder and parameter list, so one instance
-    /// can serve any number of calls.
+    /// Has no fields. Each public method builds its own StringBuilder and parameter list, so one
+    /// instance can serve any number of calls. The private methods describe each column once.
     /// </summary>
     public class Sys_ActivationDAO
     {
         public Sys_ActivationDAO()
         { }
+        #region  ColumnMapping
+        /// <summary>
+        /// Builds a parameter for a JGSY_CODE value; the name varies because DeleteList numbers its
+        /// parameters.
+        /// </summary>
+        private static OleDbParameter CreateKeyParameter(string name, string code)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, OleDbType.VarChar, 100);
+            parameter.Value = code;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the @Activation parameter. Callers leave the column out when the value is null.
+        /// </summary>
+        private static OleDbParameter CreateActivationParameter(object activation)
+        {
+            OleDbParameter parameter = new OleDbParameter("@Activation", OleDbType.Integer, 4);
+            parameter.Value = activation;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Turns one row holding JGSY_CODE and Activation into a model.
+        /// </summary>
+        private static Mimeza.OrgCertificate.Model.Sys_Activation ReadRow(System.Data.DataRow row)
+        {
+            Mimeza.OrgCertificate.Model.Sys_Activation model = new Mimeza.OrgCertificate.Model.Sys_Activation();
+            // A database NULL arrives as DBNull, whose ToString() is empty, so NULL and empty
+            // columns both leave the property at its default.
+            object code = row["JGSY_CODE"];
+            if (code != null && code.ToString() != "")
+            {
+                model.JGSY_CODE = code.ToString();
+            }
+            object activation = row["Activation"];
+            if (activation != null && activation.ToString() != "")
+            {
+                // Activation is parsed from its text form; int.Parse throws if the stored
+                // value is not a whole number in the range of int.
+                model.Activation = int.Parse(activation.ToString());
+            }
+            return model;
+        }
+        #endregion
+
         #region  BasicMethod
         /// <summary>
         /// 是否存在该记录
@@ -30,9 +76,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from sys_Activation");
             strSql.Append(" where JGSY_CODE=@JGSY_CODE ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@JGSY_CODE", OleDbType.VarChar,100)			};
-            parameters[0].Value = JGSY_CODE;
+            OleDbParameter[] parameters = { CreateKeyParameter("@JGSY_CODE", JGSY_CODE) };
 
             return DBHelperOleDb.Exists(strSql.ToString(), parameters);
         }
@@ -44,57 +88,30 @@
         public void Add(Mimeza.OrgCertificate.Model.Sys_Activation model)
         {
             StringBuilder strSql = new StringBuilder();
-            StringBuilder strSql1 = new StringBuilder();
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
             List<OleDbParameter> sqlParams = new List<OleDbParameter>();
-            StringBuilder strSql2 = new StringBuilder();
             // A column goes into the insert only when its property is non-null, so an unset
             // property leaves the table's default for that column.
             if (model.JGSY_CODE != null)
             {
-                strSql1.Append("JGSY_CODE,");
-                strSql2.Append("@JGSY_CODE,");
-                sqlParams.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100));
-                sqlParams[sqlParams.Count - 1].Value = model.JGSY_CODE;
+                columns.Add("JGSY_CODE");
+                placeholders.Add("@JGSY_CODE");
+                sqlParams.Add(CreateKeyParameter("@JGSY_CODE", model.JGSY_CODE));
             }
             if (model.Activation != null)
             {
-                strSql1.Append("Activation,");
-                strSql2.Append("@Activation,");
-                sqlParams.Add(new OleDbParameter("@Activation", OleDbType.Integer, 4));
-                sqlParams[sqlParams.Count - 1].Value = model.Activation;
-            }
-            // Each branch above appends a trailing comma, so the last one is dropped here; for
-            // example "JGSY_CODE,Activation," becomes "JGSY_CODE,Activation" and
-            // "@JGSY_CODE,@Activation," becomes "@JGSY_CODE,@Activation".
-            if (strSql1.ToString().EndsWith(","))
-            {
-                strSql1.Remove(strSql1.ToString().Length - 1, 1);
-            }
-            if (strSql2.ToString().EndsWith(","))
-            {
-                strSql2.Remove(strSql2.ToString().Length - 1, 1);
+                columns.Add("Activation");
+                placeholders.Add("@Activation");
+                sqlParams.Add(CreateActivationParameter(model.Activation));
             }
             // The column list and the placeholder list are filled in the same order, so the nth
             // column lines up with the nth value and the nth parameter.
             strSql.Append("insert into sys_Activation(");
-            if (strSql1.ToString().EndsWith(","))
-            {
-                strSql.Append(strSql1.Remove(strSql1.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(strSql1.ToString());
-            }
+            strSql.Append(string.Join(",", columns.ToArray()));
             strSql.Append(")");
             strSql.Append(" values (");
-            if (strSql2.ToString().EndsWith(","))
-            {
-                strSql.Append(strSql2.Remove(strSql2.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(strSql2.ToString());
-            }
+            strSql.Append(string.Join(",", placeholders.ToArray()));
             strSql.Append(")");
 
             // The affected-row count is not returned, so callers learn of a failure only through
@@ -107,32 +124,23 @@
         public bool Update(Mimeza.OrgCertificate.Model.Sys_Activation model)
         {
             StringBuilder strSql = new StringBuilder();
-            string strSql1 = string.Empty;
+            List<string> assignments = new List<string>();
             List<OleDbParameter> sqlParams = new List<OleDbParameter>();
             // Activation is the only column this method can set; JGSY_CODE serves only as the
             // where key, so the key of an existing row is never changed here.
             if (model.Activation != null)
             {
-                strSql1 += "Activation = @Activation,";
-                sqlParams.Add(new OleDbParameter("@Activation", OleDbType.Integer, 4));
-                sqlParams[sqlParams.Count - 1].Value = model.Activation;
+                assignments.Add("Activation = @Activation");
+                sqlParams.Add(CreateActivationParameter(model.Activation));
             }
             // The key parameter is added after the set parameters because its placeholder comes
             // last in the statement, and OleDb binds parameters by position rather than by name.
             if (model.JGSY_CODE != null)
             {
-                sqlParams.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100));
-                sqlParams[sqlParams.Count - 1].Value = model.JGSY_CODE;
+                sqlParams.Add(CreateKeyParameter("@JGSY_CODE", model.JGSY_CODE));
             }
             strSql.Append("update sys_Activation set ");
-            if (strSql1.EndsWith(","))
-            {
-                strSql.Append(strSql1.Remove(strSql1.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(strSql1.ToString());
-            }
+            strSql.Append(string.Join(",", assignments.ToArray()));
             strSql.Append(" where JGSY_CODE=@JGSY_CODE ");
 
             // Returns true when at least one row matched the key, and false when no row had that
@@ -157,9 +165,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from sys_Activation ");
             strSql.Append(" where JGSY_CODE=@JGSY_CODE ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@JGSY_CODE", OleDbType.VarChar,100)			};
-            parameters[0].Value = JGSY_CODE;
+            OleDbParameter[] parameters = { CreateKeyParameter("@JGSY_CODE", JGSY_CODE) };
 
             int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -185,8 +191,7 @@
             foreach (string item in (JGSY_CODElist ?? string.Empty).Split(','))
             {
                 paramNames.Add("@JGSY_CODE" + paramNames.Count);
-                sqlParams.Add(new OleDbParameter(paramNames[paramNames.Count - 1], OleDbType.VarChar, 100));
-                sqlParams[sqlParams.Count - 1].Value = item.Trim().Trim('\'');
+                sqlParams.Add(CreateKeyParameter(paramNames[paramNames.Count - 1], item.Trim().Trim('\'')));
             }
             strSql.Append("delete from sys_Activation ");
             // The IN list holds only the generated parameter names, so the item values never enter
@@ -213,29 +218,13 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select JGSY_CODE,Activation from sys_Activation ");
             strSql.Append(" where JGSY_CODE=@JGSY_CODE ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@JGSY_CODE", OleDbType.VarChar,100)			};
-            parameters[0].Value = JGSY_CODE;
-
-            Mimeza.OrgCertificate.Model.Sys_Activation model = new Mimeza.OrgCertificate.Model.Sys_Activation();
+            OleDbParameter[] parameters = { CreateKeyParameter("@JGSY_CODE", JGSY_CODE) };
+
             System.Data.DataSet ds = DBHelperOleDb.Query(strSql.ToString(), parameters);
             // Returns null when no row has this code; otherwise only the first row is read.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A database NULL arrives as DBNull, whose ToString() is empty, so NULL and empty
-                // columns both leave the property at its default.
-                if (ds.Tables[0].Rows[0]["JGSY_CODE"] != null && ds.Tables[0].Rows[0]["JGSY_CODE"].ToString() != "")
-                {
-                    model.JGSY_CODE = ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Activation"] != null && ds.Tables[0].Rows[0]["Activation"].ToString() != "")
-                {
-                    // Activation is parsed from its text form; int.Parse throws if the stored
-                    // value is not a whole number in the range of int.
-                    model.Activation = int.Parse(ds.Tables[0].Rows[0]["Activation"].ToString());
-                }
-
-                return model;
+                return ReadRow(ds.Tables[0].Rows[0]);
             }
             else
             {
